An action that is asked whether it is a trigger action before its target class can be found in the type system answers no, and keeps answering no after the class becomes available. Its visibility then ignores the state machine for good. The answer should settle only once the target class is known, so that early questions do not leave trigger actions showing in the wrong states.

IsTriggerAction asks the action language service which feature ExecuteExpression refers to, in the context of the class returned by ClassToPerformActionOnIClass, and writes the outcome to _isTriggerAction. That write happens whatever the class lookup gave. The lookup ends in null when the name does not resolve, and the expression then most likely resolves to nothing as well, so result stays false and is stored. From then on HasValue is true and the question is never asked again. The class lookup itself is cached only after it succeeds, so the class can turn up later while the trigger answer stays stuck on the earlier failure.

Take an action named for class Order with the expression self.Approve, where Approve has one trigger. If the first call comes while Order is not yet in the type system, the present code passes null, probably gets no method back, stores false and returns false. A second call with Order available still returns false from the stored value. With the new code the first call also returns false but stores nothing; the second call finds Order, resolves Approve, stores true and returns true. If Order is there from the start, both versions store true on the first call. Callers also create the action first and assign ClassToPerformActionOn_Name afterwards, so a question asked between those two steps would freeze the answer in the same way.

I hold the class in a local and store the answer only when that local is not null. Returning false straight away for a missing class would be shorter, but an expression might resolve without a class context, and such an action gets its true answer today. So I still ask the service with null and hand back whatever it finds, just without making it final. Refusing to store any false answer would be wrong in the other direction: a known class whose method has no triggers is a settled no and should not be worked out on every call.

The early return matters because the last line reads _isTriggerAction.Value, which would throw if nothing had been stored. The visibility check relies on the method having been kept whenever the answer is true, and that holds on the unstored path too, since the method is kept before the return. The cost is that an action whose class never resolves repeats the expression lookup on each call. I accept that, because there is no reliable answer to keep in that case. The comments that promise a single decision on the first call have to change too.

A test should call IsTriggerAction with a type system that lacks the class, then add the class and expect true. It should also check that a method without triggers on a known class gives false and that the service is not asked a second time. For visibility, the same action should go from visible to hidden once the class is found and the state machine offers none of the method's triggers.

@@ -1,8 +1,9 @@
 /*
  * Describes an action run on objects of one model class, and looks up both that class and an
  * optional dragged-argument class by name in the type system, caching each after its first
- * successful lookup. IsTriggerAction works out once whether the action's expression resolves to a
- * method that has triggers, and keeps that method. The visibility check needs that method, so it
+ * successful lookup. IsTriggerAction works out whether the action's expression resolves to a
+ * method that has triggers, and keeps that method. Its answer is stored only once the target class
+ * has been found; until then each call works it out again. The visibility check needs that method, so it
  * always calls IsTriggerAction before reading it.
  */
 using System;
@@ -52,8 +53,10 @@
         bool? _isTriggerAction;
 
         /// <summary>
-        /// The first call decides and stores the answer in _isTriggerAction, and later calls return
-        /// it unchanged. The answer is true only when ExecuteExpression resolves, on the target
+        /// The first call that finds the target class decides and stores the answer in
+        /// _isTriggerAction, and later calls return it unchanged. While the class is not found, the
+        /// answer is worked out on every call and not stored, so it can still change when the class
+        /// becomes available. The answer is true only when ExecuteExpression resolves, on the target
         /// class, to a method whose Triggers list is non-null and non-empty.
         /// </summary>
         public bool IsTriggerAction(IEcoServiceProvider es)
@@ -62,8 +65,9 @@
             {
                 bool result = false;
 
+                IClass target = ClassToPerformActionOnIClass(es.GetTypeSystemService().TypeSystem);
                 IFeature f = es.GetActionLanguageTypeService().ExpressionFeatureInfo(ExecuteExpression,
-                    ClassToPerformActionOnIClass(es.GetTypeSystemService().TypeSystem), false);
+                    target, false);
                 if (f is IMethod)
                 {
                     if ((f as IMethod).Triggers != null &&
@@ -73,6 +77,11 @@
                         result = true;
                     }
                 }
+
+                // Without the target class the answer is only provisional, so do not keep it.
+                if (target == null)
+                    return result;
+
                 _isTriggerAction = result;
             }
             return _isTriggerAction.Value;
